The timestamp this class hands out can describe a moment that never happened. When the web service answers with six numbers that do not form a real date, such as a 30th of February or an hour of 24, the parse is accepted, the string is overwritten with the impossible value, and building the date then throws. The refresh is left unfinished. Separately, the device-clock paths read the current time several times per timestamp, so a value taken at a minute, hour or day boundary can mix parts of two different instants. Every value produced should be one real, consistent moment.

The class keeps six integer fields and turns them into `timeString` and `timeClass` in `setTime`. The web path fills those fields inside `ParseTimeString`, which splits the response on colon, space and dash. It then runs `int.TryParse` on the first six pieces, writing each result straight into `year`, `month`, `day`, `hour`, `minute` and `seconds`. The only thing it checks is that each piece is an integer. There is no check that the six numbers together name a real calendar moment.

That gap has a concrete consequence in `checkGlobalTime`. When `ParseTimeString` returns true, `setTime` runs. It first assigns `timeString` from the fields and only then calls `new DateTime(year,month,day,hour,minute,seconds)`, which throws `ArgumentOutOfRangeException` for an impossible date. Take a body of "2014-02-30 10:00:00". Today all six parts parse, `valid` stays true, and `timeString` becomes "2014-2-30 10:0:0". The constructor then throws, so the coroutine dies, `timeSeted` stays false and `timeClass` keeps whatever it held before. Callers of `getTimeString` receive the impossible string. That value is what gets saved as the QuitTime preference when the game exits. With the fix the same body fails validation, `ParseTimeString` returns false, and `checkSystemTime` supplies the device clock instead, so `setTime` only ever sees a real date.

The second weakness is in the three places that read the device clock: the fallback in `getTimeString`, `getTimeClassFast`, and `checkSystemTime`. Each evaluates `DateTime.UtcNow` once per component, six separate reads for one timestamp. If the clock ticks between two reads, the parts come from different instants. Say the Day is read at 2013-12-31 23:59:59.9999999 and the Hour, Minute and Second just after midnight. The result is 2013-12-31 00:00:00, almost a whole day early, with nothing to show anything went wrong. The same tear at an hour boundary gives an error of up to an hour. Reading `DateTime.UtcNow` once into a local and taking every part from that single value removes the problem, and the output format stays exactly as it is.

I treat both as one defect: the class can hand out a timestamp that is not a single real instant. So both belong in the same fix. The torn reads matter just as much as the bad parse, because `checkSystemTime` is the fallback the parse fix relies on, and a fallback that can itself be a day off is not much of a safety net.

For the parse, I considered wrapping the constructor call in `setTime` in a try/catch. That would leave `ParseTimeString` reporting success for input that is not a date, and `setTime` would still have overwritten `timeString` before failing. The decision about whether the web answer is usable belongs in `ParseTimeString`, whose boolean result `checkGlobalTime` already uses to choose between `setTime` and `checkSystemTime`.

So I parse into locals, and then check the ranges. The year must be 1 to 9999, the month 1 to 12, and the day 1 to `DateTime.DaysInMonth(year, month)`. The hour must be 0 to 23, and the minute and second 0 to 59. The year and month are checked before `DaysInMonth` is called, because that call throws on an out-of-range year or month. The short-circuit `||` keeps it from being reached. A helper that takes the six values keeps the main method readable.

Parsing into locals has a second benefit. The fields are copied only once the whole value is known to be good, so a failed parse no longer leaves half-written fields behind. The comment in `checkGlobalTime` says the six fields are read again because a failed parse may already have overwritten some of them, and that stops being true. I reword it to say that a failed parse leaves the fields untouched and the device clock supplies all six.

Other things stay the same. The non-padded format of `timeString`, which the QuitTime preference probably depends on, is unchanged, and so is the comment saying so in `setTime`. The comment in `getTimeClassFast` about dropping the sub-second part stays true, because the value is still rebuilt from its parts. `getTimeClass`, the public members, and `timeSeted` behave as before whenever the input is a real date. The only difference callers can see is that an impossible web answer now yields the device time instead of a bogus string and a dead refresh. I add nothing new to call: `DateTime.DaysInMonth` is part of the standard library the file already uses.

Leap years are the main edge case. "2012-02-29 12:00:00" must still be accepted, while "2013-02-29 12:00:00" must fall back. `DaysInMonth` handles both. A leap second such as "…23:59:60" is rejected as well. That is correct, because `DateTime` cannot represent it and would throw. A response with fewer than six pieces is rejected exactly as before.

Tests should cover `ParseTimeString` with a valid string, an impossible date, a leap-day pair, and hour, minute or second values one past their limits. After a failed parse they should assert that the fields still hold their previous values. For the clock paths, a single capture is easiest to check by review, but a test could also confirm that the output of `getTimeClassFast` always round-trips to the same second through its parts.

@@ -54,8 +54,10 @@
 	
 	public string getTimeString(){
 		if(timeString == string.Empty || timeString == null){
-			timeString = DateTime.UtcNow.Year + "-" + DateTime.UtcNow.Month + "-" + DateTime.UtcNow.Day + " " + 
-		   				 DateTime.UtcNow.Hour + ":" + DateTime.UtcNow.Minute + ":" + DateTime.UtcNow.Second;	
+			// Read the clock once so every part comes from the same instant.
+			DateTime now = DateTime.UtcNow;
+			timeString = now.Year + "-" + now.Month + "-" + now.Day + " " + 
+		   				 now.Hour + ":" + now.Minute + ":" + now.Second;	
 		}
 		return timeString;
 	}
@@ -70,8 +72,10 @@
 	}
 	
 	public DateTime getTimeClassFast(){
-		int myear = DateTime.UtcNow.Year, mmonth = DateTime.UtcNow.Month , mday = DateTime.UtcNow.Day, mhour = DateTime.UtcNow.Hour, 
-		    mminute = DateTime.UtcNow.Minute , mseconds = DateTime.UtcNow.Second;
+		// Read the clock once so every part comes from the same instant.
+		DateTime now = DateTime.UtcNow;
+		int myear = now.Year, mmonth = now.Month , mday = now.Day, mhour = now.Hour, 
+		    mminute = now.Minute , mseconds = now.Second;
 		
 		// Rebuilding from the parts drops the sub-second portion of UtcNow.
 		DateTime time = new DateTime(myear,mmonth,mday,mhour,mminute,mseconds);
@@ -79,12 +83,14 @@
 	}
 		
 	void checkSystemTime(){
-		year 	= DateTime.UtcNow.Year;
-		month 	= DateTime.UtcNow.Month;
-		day 	= DateTime.UtcNow.Day;
-		hour 	= DateTime.UtcNow.Hour;
-		minute 	= DateTime.UtcNow.Minute;
-		seconds	= DateTime.UtcNow.Second;
+		// Read the clock once so every part comes from the same instant.
+		DateTime now = DateTime.UtcNow;
+		year 	= now.Year;
+		month 	= now.Month;
+		day 	= now.Day;
+		hour 	= now.Hour;
+		minute 	= now.Minute;
+		seconds	= now.Second;
 		setTime();
 	}
 		
@@ -96,8 +102,8 @@
 			if(ParseTimeString(www.data)){
 				setTime();
 			}else {
-				// All six fields are read again here, because a failed parse may already have
-				// overwritten some of them.
+				// A failed parse leaves the fields untouched, so the device clock supplies
+				// all six of them.
 				checkSystemTime();
 			}
 		} else {
@@ -107,30 +113,54 @@
 	
 	bool ParseTimeString(string timeS){
 		bool valid = true;
+		int pyear = 0, pmonth = 0, pday = 0, phour = 0, pminute = 0, pseconds = 0;
 		string[] times = timeS.Split(new char[]{':',' ','-'});
 		if(times.Length > 5) {
-		if(!int.TryParse(times[0] , out year)) {
+		if(!int.TryParse(times[0] , out pyear)) {
 			valid = false;
 		}
-		if(!int.TryParse(times[1] , out month)){
+		if(!int.TryParse(times[1] , out pmonth)){
 			valid = false;
 		}
-		if(!int.TryParse(times[2] , out day)){
+		if(!int.TryParse(times[2] , out pday)){
 			valid = false;
 		}
-		if(!int.TryParse(times[3] , out hour)){
+		if(!int.TryParse(times[3] , out phour)){
 			valid = false;
 		}
-		if(!int.TryParse(times[4] , out minute)){
+		if(!int.TryParse(times[4] , out pminute)){
 			valid = false;
 		}
-		if(!int.TryParse(times[5] , out seconds)){
+		if(!int.TryParse(times[5] , out pseconds)){
 			valid = false;
 		}
 		}else {
 			valid = false;
 		}
+		// Integers alone are not enough: the six values must name a real moment,
+		// otherwise building the DateTime in setTime would throw.
+		if(valid && !isValidDate(pyear, pmonth, pday, phour, pminute, pseconds)){
+			valid = false;
+		}
+		if(valid){
+			year 	= pyear;
+			month 	= pmonth;
+			day 	= pday;
+			hour 	= phour;
+			minute 	= pminute;
+			seconds	= pseconds;
+		}
 		return valid;
 	}
 	
+	bool isValidDate(int vyear, int vmonth, int vday, int vhour, int vminute, int vseconds){
+		if(vyear < 1 || vyear > 9999 || vmonth < 1 || vmonth > 12){
+			return false;
+		}
+		if(vday < 1 || vday > DateTime.DaysInMonth(vyear, vmonth)){
+			return false;
+		}
+		return vhour >= 0 && vhour <= 23 && vminute >= 0 && vminute <= 59 && vseconds >= 0 && vseconds <= 59;
+	}
+	
 }
